The wing advance popup shows the old level and the new level side by side, but the player has to subtract one from the other to see how much the advance gave. Please show the number of levels gained next to the new level. When the level has not gone up, the new level should read exactly as it does today. The gain is the reward this popup exists to celebrate.

The popup already holds both values it needs. setViweData stores the level it is given in oldLv, and when the popup fills its labels it puts oldLv through the WingUpAlert_100 language template into one label and info.level.ToString() into the other. Nothing relates the two, so the size of the step is left for the player to work out. The cause is simply that the second label is written from the new level alone, although the snapshot it should be measured against is used one line earlier.

I compute the gain from oldLv and the new level at the moment the label is written, in a small private method beside setViweData. Asking callers to pass the gain in would be worse: setViweData keeps its single int parameter, and WingControl, which opens the popup through WingUpAlert.Instance.OpenView(), needs no change. I also leave the WingUpAlert_100 template alone. Altering it would mean touching language data for a label whose wording is not the problem, and a plus sign with digits in parentheses needs no translation. A separate label for the gain would need its own position in the layout, which is more than this calls for.

With an old level of 10 and a new level of 12, the second label reads "12" under the present lines and "12 (+2)" under the new ones. With 10 and 10 it reads "10" both before and after, because a gain of zero adds nothing. I treat a negative difference the same way: if the advance ever leaves the level lower than the snapshot, say 10 to 1, the label stays "1" instead of showing a meaningless "(+-9)". The old level label receives the same text in every case.

The subtraction has to be signed for that last case to work. The level in the wing message is probably an unsigned or small integer type, so I convert it to int before it reaches the method, and oldLv is compared as an int as well. Levels are small numbers, so the conversion should lose nothing. The gain is only as good as the snapshot: opening the popup without a fresh call to setViweData gives a gain measured from the earlier level, but the old level label would show that same stale value, so the two stay consistent with each other. The comment above the labels says the new level is a bare number, which stops being true, so it has to be reworded.

A test should pin down three pairs of old and new level: a rise, which shows the suffix with the right difference; an equal pair, which shows the plain number; and a drop, which also shows the plain number. It should also confirm that the old level label is unaffected. What still has to be checked in the running game is the width of the second level label, since the text grows by several characters and its overflow setting probably lives in the prefab.

@@ -80,6 +80,26 @@
 			NGUITools.SetLayer(effct, LayerMask.NameToLayer("TopUI"));
 		}
 
+		/// <summary>
+		/// Text of the new level label after a rise: {0} is the new level, {1} the levels gained.
+		/// Only digits and signs are used, so it needs no entry in the language table.
+		/// </summary>
+		private const string LevelGainFormat = "{0} (+{1})";
+
+		/// <summary>
+		/// Builds the text of the new level label: the level itself, followed by the levels
+		/// gained since the snapshot when there are any.
+		/// </summary>
+		private string GetNewLevelText(int newLv) {
+			int gain = newLv - oldLv;
+
+			// An unchanged or lower level has no gain to show, so only the number is left.
+			if (gain <= 0) {
+				return newLv.ToString();
+			}
+			return string.Format(LevelGainFormat, newLv, gain);
+		}
+
 		public void setViweData(int lv) {
 			oldLv = lv;
 			// growList[0] is taken as the current wing, so the list must be non-empty when this is
@@ -119,9 +139,12 @@
 			cItem.setItemCount(0, false);
 
 			// The old level is formatted through a language template, while the new level is shown
-			// as a bare number.
+			// as a number, followed by the levels gained if it rose.
 			NGUITools.FindInChild<UILabel>(gameObject, "info/lv/label1").text = string.Format(LanguageManager.GetWord("WingUpAlert_100"), oldLv);
-			NGUITools.FindInChild<UILabel>(gameObject, "info/lv/label2").text = info.level.ToString();
+
+			// The level is converted to int so that a drop gives a negative gain, not a wrapped one.
+			int newLv = (int)info.level;
+			NGUITools.FindInChild<UILabel>(gameObject, "info/lv/label2").text = GetNewLevelText(newLv);
 
 			// Toggling the root off and on reruns the enable handlers of its children after the
 			// content has been filled.
